Hexadecimal values written with the usual 0x prefix cannot be read today. An attribute or element holding 0x1A fails with a format error, although 1A is accepted, and the element reader's own fallback for missing text is written in the very form the parser refuses. Please accept an optional 0x or 0X in front of the digits wherever a big integer is read here, so that documents need not be rewritten first. Text without the prefix must give exactly what it gives now, the sign rule must stay the same with the prefix, and the comments should explain how the two combine.

Both text parsers, GetBigIntegerFromAttribute(string) and the three-argument GetBigIntegerFromElement, hand their text straight to BigInteger.Parse with NumberStyles.HexNumber. That style allows hex digits with white space before and after, and nothing else. It does not understand the 0x notation, so the x counts as an invalid character and the parse throws a FormatException. Anyone writing a value the way most languages and tools print it hits this.

The element parser even contains evidence of the gap. Its fallback for a null InnerText is the literal "0x00", which looks meant to yield zero, but under HexNumber that text can only throw. Once the prefix is understood, the fallback does what it says, and I can leave the literal alone. An empty string is a different case: it is not null, so it still reaches the parser and still fails.

I want one private helper, ParseHexadecimal, behind both parsers. Stripping the prefix separately in each would be shorter at first, but the comment in the element parser promises the same rules as the attribute parser, and two copies could drift apart. The read methods take one of these two parsers, as the header comment says, so they should pick the prefix up without any change of their own. Keeping the parser signatures also matters, because they are passed along as method groups and an extra optional parameter would stop them fitting the delegates.

The sign needs a deliberate decision. Hex text is read as two's complement, so "FF" is -1 and "0FF" is 255. Someone used to C# literals may expect "0xFF" to be 255. I would rather have the prefix mark only the notation, so the same digits always give the same number whether or not it is there. Otherwise putting 0x in front of an existing negative value would silently change it. The cost is that the current advice, that a positive value needs a leading 0, becomes ambiguous, since the prefix itself begins with a 0. The summary therefore has to say that this zero does not count and that "0x0FF" is the way to write 255.

Take "0x1A" as an example. At present BigInteger.Parse sees the x and throws. With the helper, the prefix is recognised, "1A" is parsed and the result is 26. For "0xFF" the present outcome is again a FormatException, while the new one is -1, matching "FF". Plain "FF" has no prefix, so it goes to the same BigInteger.Parse call with the same style as today and stays -1.

White space takes some care. HexNumber tolerates it at the front, so " 1A" is valid now and " 0x1A" should be as well; the helper has to look past it before checking for the prefix. I trim only the characters that the number parser itself skips, namely tab through carriage return and the space, instead of everything Unicode calls white space, so the prefixed form is no more lenient than the plain one. After the prefix I drop AllowLeadingWhite and keep AllowTrailingWhite. That way "0x1A " works but "0x 1A" is still refused, since a gap between the prefix and its digits is more likely a damaged value than a style.

Other malformed input keeps failing by itself. A bare "0x" leaves no digits and throws a FormatException, and "0x0x1A" leaves a second x that the hex style rejects. A null string passed to the attribute parser gives an empty span, finds no prefix and goes on to BigInteger.Parse unchanged, so it still produces an ArgumentNullException. That is why the unprefixed branch passes the original value and not the trimmed span.

The one thing callers can notice is that text which used to throw now yields a number, including the null fallback in the element parser, which becomes zero. Array attributes probably reach the parser one item at a time; if so, each item may carry its own prefix and mixed lists work. That splitting is done by the shared helper, so it is worth confirming with a test.

Tests should pin "1A", "0x1A" and "0X1A" all to 26, "FF" and "0xFF" to -1, and "0FF" and "0x0FF" to 255, through both an attribute and an element. They should also check that surrounding white space is accepted, and that "0x", "0x 1A" and "0x0x1A" throw a FormatException. A list attribute with one prefixed and one plain value would cover the array path.

@@ -1,9 +1,9 @@
 /*
  * Reads BigInteger values from an XmlElement's attributes or child elements, parsing each text as
- * hexadecimal with BigInteger.Parse and NumberStyles.HexNumber. Every public method passes one of
- * the two text parsers below to a shared generic helper (attribute or element, single or array,
- * throwing or Try) and then converts the result. Changing a parser therefore changes every read
- * path that uses it.
+ * hexadecimal, with or without a 0x prefix. Every public method passes one of the two text parsers
+ * below to a shared generic helper (attribute or element, single or array, throwing or Try) and
+ * then converts the result. Changing a parser therefore changes every read path that uses it, and
+ * changing ParseHexadecimal, which both parsers call, changes all of them.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -13,6 +13,12 @@
 
 public static class BigIntegerXmlSerializer
 {
+    private const string HexPrefix = "0x";
+
+    // The characters that NumberStyles.AllowLeadingWhite skips, so that prefixed text tolerates the
+    // same leading white space as text without a prefix.
+    private const string HexLeadingWhite = "\t\n\v\f\r ";
+
     public static ImmutableArray<BigInteger> GetBigIntegerArrayFromAttribute(this XmlElement xmlElement, string propertyName, string defaultNamespace, XmlNamespaceManager nsmgr)
     {
         return xmlElement.GetIntrisicsFromAttribute(propertyName, defaultNamespace, nsmgr, GetBigIntegerFromAttribute).ToImmutableArray();
@@ -27,10 +33,12 @@
     /// Hex text is read as two's complement, so a leading digit from 8 to F gives a negative
     /// number: "FF" parses to -1 while "0FF" parses to 255. A value meant to be positive needs a
     /// leading 0.
+    /// The digits may follow a 0x or 0X prefix, which does not affect the sign. The zero of the
+    /// prefix does not count as a leading 0: "0xFF" parses to -1 and "0x0FF" parses to 255.
     /// </summary>
     public static BigInteger GetBigIntegerFromAttribute(string value)
     {
-        return BigInteger.Parse(value, NumberStyles.HexNumber);
+        return ParseHexadecimal(value);
     }
     public static BigInteger GetBigIntegerFromAttribute(this XmlElement xmlElement, string propertyName, string prefix, XmlNamespaceManager nsmgr)
     {
@@ -40,8 +48,8 @@
     public static BigInteger GetBigIntegerFromElement(this XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
     {
         // Parses the element's own text with the same hexadecimal rules as the attribute parser,
-        // including the sign taken from the first digit.
-        return BigInteger.Parse(xmlElement.InnerText ?? "0x00", NumberStyles.HexNumber);
+        // including the optional 0x prefix and the sign taken from the first digit after it.
+        return ParseHexadecimal(xmlElement.InnerText ?? "0x00");
     }
     public static BigInteger GetBigIntegerFromElement(this XmlElement xmlElement, string propertyName, string prefix, XmlNamespaceManager nsmgr)
     {
@@ -73,4 +81,22 @@
         // text, and it lifts that result to BigInteger?.
         return xmlElement.TryGetObjectFromElement<BigInteger?>(propertyName, prefix, nsmgr, (e, p, n) => GetBigIntegerFromElement(e, p, n));
     }
+
+    /// <summary>
+    /// Parses hexadecimal text that may start with 0x or 0X. The prefix only marks the notation: the
+    /// digits after it give the same number as they would without it.
+    /// </summary>
+    private static BigInteger ParseHexadecimal(string value)
+    {
+        var text = value.AsSpan().TrimStart(HexLeadingWhite);
+        if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The original value is passed on, so a null still throws ArgumentNullException.
+            return BigInteger.Parse(value, NumberStyles.HexNumber);
+        }
+
+        // Leading white space is not allowed here, because it would separate the prefix from its
+        // digits.
+        return BigInteger.Parse(text[HexPrefix.Length..], NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite);
+    }
 }
